Once a deferred call is stored for the tunnel, it can be replaced by another or run, but it cannot be called off. An owner that no longer wants the call must run it anyway or throw the whole holder away. Let the owner withdraw a waiting call without running it, learn whether one was waiting, and have the arguments kept for it released.

A Set method stores an operation code and its arguments in fields, and ExecuteAsync later replays that call on the owner. A later Set overwrites the code, so the latest one wins, but that only swaps one waiting call for another. The class offers a way to store, a way to run and a way to ask whether something waits, and no way to say that the stored call is no longer wanted. The only route back to idle is ExecuteAsync, which is the very thing the owner wants to avoid in that case.

I want a method, Discard, that sets the code to 0, clears the argument fields and returns whether a call was waiting. The return value costs nothing, and it saves the owner from asking IsIdle first. The owner could instead build a new ConnectionOperation, since ProxyTunnel creates its own with `new ConnectionOperation(this)` and keeps it in a field. That leaves any other code holding the old object with a call that can still run, so withdrawing in place is safer. A flag on ExecuteAsync to skip the call would also work, but it would make a method whose job is to run things sometimes do the opposite, and it would force an await where none is needed.

Clearing the code alone would be enough to stop the call. I clear the arguments too, because a withdrawn call has no use for its byte array, strings or exception, and the object can live on in the owner's field. I do this even when nothing is waiting: the result is then false, and anything left behind by an earlier call is let go. Every Set writes the fields its own kind needs, so starting again from nulls should be harmless.

The delicate case is Discard during a running call. ExecuteAsync clears the code before the awaited call, and the arguments are handed over when that call begins, so resetting the fields cannot disturb it. What Discard removes at that moment is only a Set made meanwhile, which would otherwise stay pending for the next ExecuteAsync. The method comment should say so, because a reader might expect it to cancel work in progress. There is no locking here and I add none; the owner has to order these calls as it presumably does already.

Take a Set with some exception, after which the owner changes its mind. Today IsIdle stays false until ExecuteAsync replays the call. With Discard the result is true, IsIdle is then true, and ExecuteAsync finds code 0 and calls nothing; a second Discard gives false. Or let a running call store a follow-up: today the next ExecuteAsync runs it, whereas a Discard in between returns true and it never runs. A test should pin down both sequences, and also that a Set made after Discard runs normally with its own arguments. The header comment gets a sentence on the new ability.

@@ -2,7 +2,8 @@
  * Holds one deferred call to the owning ProxyTunnel: a Set method stores an operation code and its
  * arguments in fields, and ExecuteAsync later replays that call on the owner. Each Set overwrites
  * the code and any fields it shares with other kinds, so only the latest one runs. IsIdle reports
- * whether a call is still waiting.
+ * whether a call is still waiting. Discard withdraws a waiting call without running it, and the
+ * object can then be used again through any Set method.
  */
 using System;
 using System.Threading.Tasks;
@@ -85,6 +86,27 @@
 _sender = null;
 _args = null;
 }
+/// <summary>
+/// Withdraws the waiting call so that it never runs, and releases the arguments held in the fields.
+/// Returns true if a call was waiting and false if there was none. A call that ExecuteAsync has
+/// already started is not stopped, since it was given its arguments when it began; only a Set made
+/// meanwhile is dropped.
+/// </summary>
+internal bool Discard()
+{
+bool pending = !IsIdle();
+_kind = 0;
+_error = null;
+_message = null;
+_sender = null;
+_args = null;
+_data = null;
+_from = null;
+_to = null;
+_cc = null;
+_flags = null;
+return pending;
+}
 internal async System.Threading.Tasks.Task ExecuteAsync()
 {
 // The code is cleared before the awaited call, so IsIdle is already true while that call runs, and
